The database page can be told in advance which type to start with, but nothing can keep it there. Once the page is shown, both buttons can be selected, so a setup flow that only makes sense against an external SQL Server cannot stop the user from picking the bundled database. We want calling code to be able to withdraw the bundled choice and offer it again later, with the page, the stored result and SetType always agreeing. Someone who had the bundled database selected should get it back. Flows that never use this must behave as they do today.

The page keeps its choice in result_, where Internal is 0 and External_MSSQL is 1. Initialize_ checks the internal button and stores Internal, SetType overwrites result_ with whatever it is given, and Activate copies result_ back onto the two buttons. The shared handler writes result_ again from internalRadioButton_.Checked whenever the user switches. Every one of these treats both values as equally acceptable at all times.

That is the gap. SetType is a starting value, not a constraint. RestoreModeStep calls SetType with External_MSSQL, which suggests that at least one flow has a firm opinion about the type. If the page is then activated, it shows the external button checked, but the internal one can still be clicked, and the handler puts result_ back to 0 without anyone objecting. Whether the wizard actually shows this page in that flow still has to be checked, but the page itself offers no way to hold the choice.

I want a public switch on the step, InternalAllowed, that starts true. While it is false the internal button is disabled and result_ cannot be Internal. I prefer a property to an extra constructor argument because the need probably arises from an answer given on another page, long after this step is built, and because that answer can change when the user goes back. A constructor argument would also leave existing construction code to deal with a decision it cannot make yet.

Making SetType itself lock the page is the other tempting route, since RestoreModeStep already calls it. I reject that: SetType today means "select this", and turning it into "select this and forbid the other" would change what that existing call does to the user. With a separate switch, the restore flow keeps its present behaviour until somebody deliberately asks for more.

Disabling the button alone is not enough. If Internal is the current choice when it is withdrawn, result_ would stay at 0 behind a greyed but checked button. DestinationStep compares Result with Internal, and the progress step reads DBInfoString, DeleteExistDB and External, so those readers would go on acting on a choice the page no longer offers. Withdrawal therefore has to move result_ to External_MSSQL at once, not on the next Activate, because the page may never be shown again before the summary or the install reads it.

Moving the choice raises the question of what happens when the bundled database is allowed again. Simply leaving External_MSSQL in place would punish a user who went back and changed an unrelated answer: they started on Internal, never touched the page, and would end on external. So I keep a second flag, internalPending_, which records that Internal was wanted but had to give way. When the choice is offered again and that flag is set, Internal is restored.

SetType is the natural home for the rule, because it is the path by which code chooses a type. It works out internalPending_ from the two facts it has, whether Internal is allowed and whether Internal was requested, and substitutes External_MSSQL when both say it must. The substitution comes before the trace call, so the message names the type that really takes effect. An explicit SetType with External_MSSQL clears the flag, which is right: the caller has now asked for external and should keep it. INTERNAL_DB shares the value 0 with Internal, so it follows the same path without special treatment.

I considered throwing from SetType when Internal is requested while withdrawn. That would make the order of two calls matter: a caller that selects first and allows afterwards would fail, while the reverse would succeed. Remembering the request makes both orders end in the same state, and SetType keeps its present character of never refusing a known type. With this in place the property setter needs only two steps after storing the new value: if Internal is current or pending, pass Internal through SetType again and let the rule decide, then sync the buttons.

Take a freshly built step. Today result_ is 0, and SetType with External_MSSQL makes it 1, but once Activate has brought the buttons in line, a click on the internal button makes it 0 again. With the new lines, setting InternalAllowed to false on a fresh step sends Internal through SetType, which stores 1 and marks it pending; the internal button becomes disabled and unchecked, and the external one is checked. Setting it back to true sends Internal through again, the flag clears, and result_ returns to 0 with the button enabled.

Now take a caller that withdraws the choice and then calls SetType with Internal. The present body would store 0 regardless. The new one stores 1 and keeps the request pending. If the caller instead calls SetType with External_MSSQL before lifting the restriction, nothing is pending, and result_ is still 1 afterwards. That difference between a displaced choice and a deliberate one is the part I most want to get right.

The buttons need syncing from two places now, Activate and the setter, so the three assignments belong in one private helper, SyncButtons_. The order matters: internalRadioButton_ is set before extrenalRadioButton_, so the handler, which reads the internal button, recomputes the value that result_ already holds. The handler needs no change, since nothing checks the internal button while it is withdrawn. It also must not touch the pending flag, because it fires during syncing. The descriptive labels keep their text; explaining the greyed button would need new localized strings, which lie outside this class.

Tests should pin the default first: with the switch untouched, SetType stores exactly what it is given and both buttons stay enabled. Then they should cover withdrawal from Internal, withdrawal when external was already chosen, SetType with Internal and with INTERNAL_DB while withdrawn, and restoration in both the pending and the deliberate case. One more should call Activate while the choice is withdrawn and check that result_ stays at 1 and the internal button is neither enabled nor checked. Setting the switch to its current value should leave everything alone.

@@ -4,7 +4,9 @@
  * shared handler, SetType and Activate each write or read it. DBInfoString, ServerName and
  * DeleteExistDB send each read either to fixed internal values or to the DatabaseCredentialsStep
  * passed to the constructor. Initialize_ must run after InitializeComponent, because it writes
- * text into the controls that InitializeComponent creates.
+ * text into the controls that InitializeComponent creates. InternalAllowed lets a caller withdraw
+ * the internal choice; while it is false, SetType stores External_MSSQL in place of Internal and
+ * the internal button is disabled.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,17 @@
 		private string internalStr_ = "";
 
 		/// <summary>
+		/// False while the internal choice is withdrawn from the page. It starts true, so both
+		/// choices are open unless a caller says otherwise.
+		/// </summary>
+		private bool internalAllowed_ = true;
+		/// <summary>
+		/// True when Internal was chosen or asked for, but External_MSSQL stands in for it because
+		/// internalAllowed_ is false. Internal comes back once it is allowed again.
+		/// </summary>
+		private bool internalPending_ = false;
+
+		/// <summary>
 		/// The credentials step is held so the external choice can forward its connection settings,
 		/// server name and delete flag.
 		/// </summary>
@@ -248,7 +261,7 @@
 			externalDescLbl_.Text = LocalizationUtils.GetString(resourceManager_, Strings.DatabaseTypeStep_externalDescLbl);
 			internalStr_ = LocalizationUtils.GetString(resourceManager_, Strings.DatabaseTypeStep_Internal);
 
-			// Internal is the default choice until the user or SetType changes it.
+			// Internal is the default choice until the user, SetType or InternalAllowed changes it.
 			internalRadioButton_.Checked = true;
 			result_ = (int)DatabaseType.Internal;
 		}
@@ -287,6 +300,36 @@
 		}
 
 		/// <summary>
+		/// Says whether the internal database may be chosen. Setting it to false disables the
+		/// internal button and moves an Internal choice to External_MSSQL at once, so readers of
+		/// the result never see a choice that the page does not offer. Setting it back to true
+		/// restores Internal if that was the choice that had to give way.
+		/// </summary>
+		public bool InternalAllowed
+		{
+			get
+			{
+				return internalAllowed_;
+			}
+			set
+			{
+				if (internalAllowed_ == value)
+				{
+					return;
+				}
+
+				internalAllowed_ = value;
+				// SetType applies the new rule: it either displaces Internal or brings it back.
+				// A deliberate external choice is left alone.
+				if (internalPending_ || result_ == (int)DatabaseType.Internal)
+				{
+					SetType(DatabaseType.Internal);
+				}
+				SyncButtons_();
+			}
+		}
+
+		/// <summary>
 		/// With the internal choice the bundled settings are built fresh on each read; otherwise
 		/// the credentials step supplies them.
 		/// </summary>
@@ -329,10 +372,16 @@
 
 		/// <summary>
 		/// Sets the choice without touching the radio buttons; Activate brings them in line when
-		/// the page is shown.
+		/// the page is shown. While InternalAllowed is false, a request for Internal stores
+		/// External_MSSQL and is remembered until Internal is allowed again or another type is set.
 		/// </summary>
 		public void SetType(DatabaseType type)
 		{
+			internalPending_ = !internalAllowed_ && type == DatabaseType.Internal;
+			if (internalPending_)
+			{
+				type = DatabaseType.External_MSSQL;
+			}
             tracer_.Info("Database type was change to- {0}", type.ToString());
 			result_ = (int)type;
 		}
@@ -351,6 +400,15 @@
 			base.Activate ();
 			// Re-syncs the buttons with result_, which SetType may have changed while the page was
 			// hidden.
+			SyncButtons_();
+		}
+
+		/// <summary>
+		/// Brings both buttons in line with result_ and internalAllowed_.
+		/// </summary>
+		private void SyncButtons_()
+		{
+			internalRadioButton_.Enabled = internalAllowed_;
 			internalRadioButton_.Checked = result_ == (int)DatabaseType.Internal;
 			// Setting Checked can fire RadioButton_CheckedChanged_. That handler recomputes
 			// result_ from internalRadioButton_, which already holds the target state, so result_
